The two ways of building a fish race each spell out the same set of starting values, and the rule that turns a species name into the race's singular and plural names is written out three times. One of those copies can never take effect, because no species has been assigned at that point. A change to the fish defaults or the naming must now be repeated by hand and can easily be missed. State each shared value and the naming rule once. Turn frequencies, names and the behaviour of loaded races must stay exactly as they are.

Both constructors of RaceFish set up the same kind of race. The one taking a FishSpecies assigns the type, the two prisoner and monster flags, the fill range, maxFill and raceLethalityModifier, and the parameterless one does the same with the same values. The only real differences are that the species constructor uses hoursPerDay times 28 instead of times 7 for turnFrequency, and that it has a species to store and to take names from. Those differences are hard to spot among the repeated assignments, and anyone adjusting maxFill, say, has to remember both places.

The naming rule has the same problem. The species name plus " fish" goes into name and namePlural in the parameterless constructor, again in the species constructor, and again in FillReference. That makes six string expressions for one rule. If one were changed alone, a fish race could carry one name when created and another after a save is loaded, which is an unpleasant thing to track down.

The copy in the parameterless constructor does nothing. The species field has no initialiser and that constructor takes no argument, so the species is null when the check runs. The method therefore returns whether or not ApplicationMaster.isLoading is true. The comment there suggests that the skip belongs to loading, but it happens every time. I want to drop the check and the two assignments behind it, and say plainly above the constructor that no names are set there.

For the shared values, chaining the species constructor to the parameterless one is the simplest route. The parameterless constructor already holds exactly the common defaults, and once its dead tail is gone it does nothing else. A separate initialising method called from both would also work, but it would add a member to do what constructor chaining already does. The species constructor then keeps only what is its own: the longer turn, the species and the names. Its comment about four weeks still matters, but it has to say that the value now replaces the one from the chained constructor.

I do not want to unify the two turn frequencies. The existing comment points out the difference explicitly, and choosing one value would change how often some races take a turn. With chaining, turnFrequency is briefly seven days before it becomes twenty-eight. That is harmless if it is a plain field on Race, as it probably is, though it is worth checking that no setter reacts to the first value. Reading isLoading also goes away, which matters only if that read has a side effect, and it probably has none.

For the names, one private method builds the string once and assigns it to both members. I build it in a local instead of copying name into namePlural, so the plural does not depend on reading name back. The method assumes that the species is set. FillReference still returns before the call when the lookup gives no FishSpecies, and passing null to the species constructor still fails with a null reference when the name is read, as it does today. I keep null handling out of the method so that neither case changes. The comment in FillReference speaks of names set at construction, which no longer fits, so it should just say that the names are left as they are.

Take a species named "trout" with hoursPerDay at 24. Today the species constructor gives a turnFrequency of 672, maxFill of 100, and "trout fish" for both names. Under the new lines the chained constructor first sets 168 and the shared values, then the body sets 672, stores the species and assigns "trout fish" to both names. The parameterless constructor gives 168 and assigns no names, both before and after.

A test should pin those two outcomes side by side, including the differing turn frequencies, since an accidental merge of them is the likeliest slip. It should also call FillReference with a row whose speciesId resolves to "trout" and expect "trout fish" twice, then with an id that resolves to nothing and expect both names untouched.

@@ -14,6 +14,10 @@
     {
         public FishSpecies species;
 
+        /// <summary>
+        /// Sets the values that every fish race shares. No species is known here, so no names are
+        /// set. The species constructor or FillReference sets them once there is a species.
+        /// </summary>
         public RaceFish()
         {
             this.type = RaceType.Fish;
@@ -24,29 +28,26 @@
             this.fillPerTurnMax = 20;
             this.maxFill = 100;
             this.raceLethalityModifier = 0;
-            // While a save is loading, species is not yet set, so the name step is skipped. The
-            // names are set in FillReference once the saved species is restored.
-            if (ApplicationMaster.isLoading || this.species == null)
-                return;
-            this.namePlural = this.species.name + " fish";
-            this.name = this.species.name + " fish";
         }
 
         public RaceFish(FishSpecies _species)
+            : this()
         {
-            this.type = RaceType.Fish;
-            // Four weeks of hours per turn, for example 672 if hoursPerDay is 24. The
-            // parameterless constructor above uses seven times hoursPerDay instead.
+            // Four weeks of hours per turn, for example 672 if hoursPerDay is 24. This replaces
+            // the seven times hoursPerDay that the parameterless constructor sets.
             this.turnFrequency = WorldDate.hoursPerDay * 28;
-            this.isMonster = false;
-            this.takesPrisoners = false;
-            this.fillPerTurnMin = 10;
-            this.fillPerTurnMax = 20;
-            this.maxFill = 100;
             this.species = _species;
-            this.name = this.species.name + " fish";
-            this.namePlural = this.species.name + " fish";
-            this.raceLethalityModifier = 0;
+            this.SetNamesFromSpecies();
+        }
+
+        /// <summary>
+        /// Sets the singular and plural names from the species, which must already be set.
+        /// </summary>
+        private void SetNamesFromSpecies()
+        {
+            string fishName = this.species.name + " fish";
+            this.name = fishName;
+            this.namePlural = fishName;
         }
 
         public override ulong CreateDataRow()
@@ -65,12 +66,11 @@
         public override void FillReference(BaseDataRow row)
         {
             // Looks up the species by its saved id. If the lookup does not return a FishSpecies,
-            // the method returns early and the names set at construction stay unchanged.
+            // the method returns early and leaves the names as they are.
             this.species = GameSaveSystem.GetById((row as RaceFish.DataRow).speciesId) as FishSpecies;
             if (this.species == null)
                 return;
-            this.namePlural = this.species.name + " fish";
-            this.name = this.species.name + " fish";
+            this.SetNamesFromSpecies();
         }
 
         public class DataRow : Race.RaceDataRow
